The attachment choices in the notification email control can be supplied after an email is already assigned, or supplied again with a different set. Today every attachment then appears unchecked, although the email still holds its selection, so the user sees a wrong state. The list should show the current email's attachments as checked whichever comes first, and supplying choices must leave the email's stored attachments untouched.

AddAttachmentTokens clears the list box and adds every supplied token with a checked value of false. Its own comment admits the consequence: checks from the model are applied only by RefreshView, so calling this method after NotificationEmail is assigned leaves everything unchecked while the model keeps its tokens. Take an email holding "Log" and "Report", and choices "Log", "Report" and "Screenshot" supplied afterwards. At present all three items show as unchecked. I want "Log" and "Report" checked and "Screenshot" unchecked, just as if the choices had come first.

The matching loop in RefreshView already does what is needed: for each token in the email it finds the first item with the same text and checks it. I move that loop into a private method, CheckAttachmentsFromModel, and call it from both places, so the two orders cannot drift apart. RefreshView still unchecks everything beforehand, because it may be replacing the checks of another email. AddAttachmentTokens has no need of that, since its items have just been added unchecked.

The shorter route would be to call RefreshView at the end of AddAttachmentTokens. I avoid it because it would also reassign controls that have nothing to do with attachments, and because it acts too late. Clearing a list with a selected item can raise a selection change, and the attachment handler probably rewrites the email's tokens from whatever is checked at that moment. So _Refreshing has to be set before Items.Clear and stay set until the checks are in place. Every handler returns before touching the model while it is set, which is exactly the protection wanted here. The field's summary names only RefreshView as the time when the flag is true, so that text has to change too.

Supplying choices before any email exists must keep working, so the shared method returns when NotificationEmail is null. The items then stay unchecked until an email is assigned, as today. A stored token without a matching item is skipped: with "Log" and "Old" in the email and only "Log" supplied, "Log" is checked and "Old" stays in the email without being shown. With an empty array the list and its label are still collapsed, nothing is checked, and the email is left alone.

A test should assign an email with two tokens, supply three choices, and expect exactly the two matching items checked and the email's tokens unchanged in content and order. The reverse order should give the same picture. I would also supply choices a second time while an item is selected, because that is the case where the flag matters, and supply them once with no email assigned to confirm that nothing throws and nothing is checked.

@@ -22,8 +22,8 @@
 	{
 		private Core.NotificationEmail _NotificationEmail;
 		/// <summary>
-		/// True only while RefreshView copies model values into the controls; every handler checks
-		/// it and returns before touching the model.
+		/// True only while RefreshView or AddAttachmentTokens brings the controls in line with the
+		/// model; every handler checks it and returns before touching the model.
 		/// </summary>
 		private bool _Refreshing;
 
@@ -230,17 +230,8 @@
             textBoxEmailAddresses.Text = NotificationEmail.EmailAddresses;
 
             // All items are unchecked first, so checks from a previously loaded object are cleared.
-            // Tokens with no matching item text are dropped silently.
             AttachmentListBox.UncheckAllItems();
-            foreach (var token in NotificationEmail.AttachmentTokens)
-            {
-                var item = AttachmentListBox.Items.FirstOrDefault(c => c.Text == token);
-
-                if (item != null)
-                {
-                    AttachmentListBox.SetItemChecked(item, true);
-                }
-            }
+            CheckAttachmentsFromModel();
 
             // SetControlState reads only the model, so it reflects the IsEnabled value just
             // loaded.
@@ -272,14 +263,42 @@
             // array.
             label1.Visibility = AttachmentListBox.Visibility = attachmentTokens.Any() ? Visibility.Visible : Visibility.Collapsed;
 
-            // Every token is added unchecked, and checks from the model are applied only by
-            // RefreshView, which runs when NotificationEmail is assigned; calling this afterwards
-            // leaves the items unchecked on screen while the model keeps its tokens.
+            // Every token is added unchecked, then those held by the current object are checked, so
+            // this can be called before or after NotificationEmail is assigned. Clearing and
+            // checking items can raise the selection handler, and the flag keeps it from rewriting
+            // the model's tokens meanwhile.
+            _Refreshing = true;
             AttachmentListBox.Items.Clear();
 
             foreach (var token in attachmentTokens)
 	        {
 	            AttachmentListBox.AddItem(token, false);
+            }
+
+            CheckAttachmentsFromModel();
+            _Refreshing = false;
+        }
+
+        /// <summary>
+        /// Checks the items whose text matches a token of the current object. Tokens with no
+        /// matching item are skipped and stay in the model. Callers set _Refreshing first.
+        /// </summary>
+        private void CheckAttachmentsFromModel()
+        {
+            // The list may be filled before any object is assigned.
+            if (NotificationEmail == null)
+            {
+                return;
+            }
+
+            foreach (var token in NotificationEmail.AttachmentTokens)
+            {
+                var item = AttachmentListBox.Items.FirstOrDefault(c => c.Text == token);
+
+                if (item != null)
+                {
+                    AttachmentListBox.SetItemChecked(item, true);
+                }
             }
         }
 
